Saving a driving instructor goes through two form posts, one for creating and one for editing, and each carries its own full copy of the same save handling: fill the select lists, run the save, show the failure message or the exception text, redirect on success. Every action that needs the instructor logic object also spells out its construction. A correction to one copy can easily miss the other. Please have the save handling and the construction each exist once in the controller. Routes, messages, redirects and re-rendered forms must stay exactly as they are today.

I start with the two POST actions, Create and Edit. Both call createAuswahl, then enter a try block, open a Logik.Fahrlehrer.Fahrlehrer in a using block, call one method on it and look at the boolean. On false they set ViewBag.Message to "Speichern fehlgeschlagen!" and render the "Edit" view with the posted model. On true they redirect to Index. On an exception they put ex.Message into TempData["Error"] and render the same view again. The only functional difference between them is one call: fahrlehrerAnlegen in Create and fahrlehrerAendern in Edit.

That is the actual cause of the awkwardness. The rule for what happens after a save is a single rule, but it is written out twice, and the copies already look different: the indentation varies, and the comments explaining the false return and the exception path sit only in Create. Someone reading Edit gets no hint of why the lists are filled before the try block. Someone changing the message or the error handling has to know that the twin exists.

The second repetition is smaller. The expression that builds the logic object from User.Identity.Name stands in DataTableRequest, in both Create actions, in both Edit actions and in Delete. It is a long qualified name written twice per line, because the data contract has a class called Fahrlehrer as well. If the way this object is built ever changes, six lines have to follow. That belongs to the same clean-up, since the shared save flow needs the construction too and would otherwise become yet another place that spells it out.

For the save flow I want a private method, speichern, that takes the posted model and a Func from the logic object to bool. The two actions then say only what is specific to them: which method of the logic object is called with the model. A delegate fits because the varying part sits in the middle of the flow, inside the using and inside the try, so it cannot simply be computed beforehand and passed in as a finished bool without moving the exception handling out as well.

An alternative would be a boolean parameter such as "is new", with an if inside the shared method choosing between the two calls. That works, but a bare true or false at the call site says little, and the shared method would have to know about both operations. Merging the two POST actions into one is out of the question, because their names and signatures are what the routes and the form posts bind to. I keep both signatures, including the id parameter on Edit, even though the present body never reads it.

I pass lambdas rather than method references taken from an instance, since the logic object does not exist yet when the action calls speichern. It is opened inside. In a lambda such as log => log.fahrlehrerAnlegen(fahrlehrer), the call happens only when speichern invokes it, which is inside both the try and the using. Both methods are negated with ! in an if today, so their results are used as bool and fit the Func type.

For the construction I add a private method, oeffneLogik, that returns a new logic object for the current user. It deliberately does not hold the object in a field. Each action that needs the logic object opens its own instance and disposes it in its own using block today, and that lifetime should stay readable where the object is used. So the using statements remain, in speichern for the two saves and in the actions otherwise, and only their right-hand side becomes shorter.

The order inside the save flow matters more than it looks. createAuswahl runs before the try block in both actions now. If filling the lists throws, the exception leaves the action and is not turned into TempData["Error"]. Moving the call into the try would change that: the form would then be rendered with incomplete lists. I keep it ahead of the try in speichern, and the comment explaining the reason moves along with it and now covers both posts.

The constructor call is the other point where position counts. In the POST actions and in Delete it sits inside the try, so a failure while opening the logic object is caught and reported through TempData. With oeffneLogik called in the using header at the same spot, it is still inside the try. In the GET actions and in DataTableRequest the using has no try around it within the action, and that stays so too; an exception there travels out of the action as before.

To check with values, I take a POST to Create where fahrlehrerAnlegen returns false. Under the present lines, ViewBag.Message becomes "Speichern fehlgeschlagen!" and the result is the "Edit" view holding the posted model. Under the new lines, Create calls speichern, the lambda returns false, !aktion(log) is true, and the same message and the same view result come back. Had the call returned true, both versions would leave the using block first and then return the redirect to Index.

As a second case I take a POST to Edit with id 7 where fahrlehrerAendern throws an exception whose message is "Nummer vergeben". Today the using disposes the logic object, the catch stores "Nummer vergeben" in TempData["Error"], and "Edit" is rendered with the posted model. With the shared method the exception passes out of the lambda into the same using and the same catch, so the stored text and the view are identical. The id 7 plays no part in either version, because the update works from the posted object.

Rendering is safe from the move as well. The shared method names its view explicitly as "Edit" and its redirect target as "Index", so nothing depends on which method the View call stands in. Both helpers are private, and MVC only treats public controller methods as actions, so neither becomes reachable by URL. I set no title in the shared flow, since neither POST action sets one today and adding it would be a visible difference in the re-rendered page.

I leave Delete outside speichern on purpose. It looks related, but it ignores any return value, writes a success message, prefixes its error text and redirects to Index in every case. Pressing it into the shared flow would need extra parameters for each of those differences and make the helper harder to follow than what it replaces. It only takes the shorter construction, as do the two GET actions and DataTableRequest.

Tests would best pin down the three outcomes for each of the two posts: redirect on true, view "Edit" with the message and the same model instance on false, and view "Edit" with the exception text in TempData on a throw. One more check is worthwhile, namely that Create reaches fahrlehrerAnlegen and Edit reaches fahrlehrerAendern, because a swapped lambda would compile without complaint. As the controller builds its logic objects itself, such tests probably need a test database or a manual run through the form. No using directive is needed, because Func lives in System and Exception from the same namespace is already used unqualified here.

@@ -109,6 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens the logic object for driving instructors with the current user's name. The caller
+        /// disposes it with a using block.
+        /// </summary>
+        private Logik.Fahrlehrer.Fahrlehrer oeffneLogik()
+        {
+            return new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name);
+        }
+
+        /// <summary>
+        /// Save flow shared by the Create and Edit posts. aktion performs the actual save on the
+        /// opened logic object and returns false if nothing was saved.
+        /// </summary>
+        private ActionResult speichern(DatenVertrag.Fahrlehrer fahrlehrer, Func<Logik.Fahrlehrer.Fahrlehrer, bool> aktion)
+        {
+            // This runs before the try block, so the lists exist on both re-render paths below.
+            createAuswahl();
+            try
+            {
+                using (Logik.Fahrlehrer.Fahrlehrer log = oeffneLogik())
+                {
+                    if (!aktion(log))
+                    {
+                        // A false return means the save did not happen. The posted model is
+                        // shown again with this message instead of redirecting.
+                        ViewBag.Message = "Speichern fehlgeschlagen!";
+                        return View("Edit", fahrlehrer);
+                    }
+                }
+                return RedirectToAction("Index");
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message reaches the view. The form keeps the user's input.
+                TempData["Error"] = ex.Message;
+                return View("Edit", fahrlehrer);
+            }
+        }
+
         [BerechtigungFilter(Modul = "Fahrlehrer")]
         public ActionResult Index()
         {
@@ -120,7 +159,7 @@
         [BerechtigungFilter(Modul = "Fahrlehrer")]
         public JsonResult DataTableRequest(DatenVertrag.AktivInaktiv? aktiv)
         {
-            using (Logik.Fahrlehrer.Fahrlehrer fl = new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name))
+            using (Logik.Fahrlehrer.Fahrlehrer fl = oeffneLogik())
             {
                 // aktiv is passed on unchanged, including null when the request omits it.
                 var data = fl.GetUebersicht(aktiv);
@@ -143,7 +182,7 @@
             fahrlehrer.KontaktListe.Add(new Kontakt());
             fahrlehrer.KontaktListe.Add(new Kontakt());
             fahrlehrer.KontaktListe.Add(new Kontakt());
-            using (Logik.Fahrlehrer.Fahrlehrer log = new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name))
+            using (Logik.Fahrlehrer.Fahrlehrer log = oeffneLogik())
             {
                 // The suggested number is fetched before anything is saved and is only prefilled
                 // in the form.
@@ -157,34 +196,13 @@
         [BerechtigungFilter(Modul = "Fahrlehrer")]
         public ActionResult Create(DatenVertrag.Fahrlehrer fahrlehrer)
         {
-              // This runs before the try block, so the lists exist on both re-render paths below.
-              createAuswahl();
-              try
-              {
-                  using (Logik.Fahrlehrer.Fahrlehrer log = new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name))
-                  {
-                      if (!log.fahrlehrerAnlegen(fahrlehrer))
-                      {
-                          // A false return means the save did not happen. The posted model is
-                          // shown again with this message instead of redirecting.
-                          ViewBag.Message = "Speichern fehlgeschlagen!";
-                          return View("Edit", fahrlehrer);
-                      }  
-                  }
-                return RedirectToAction("Index");
-              }
-              catch (Exception ex)
-              {
-                  // Only the exception message reaches the view. The form keeps the user's input.
-                  TempData["Error"] = ex.Message;
-                  return View("Edit", fahrlehrer);
-              }
+            return speichern(fahrlehrer, log => log.fahrlehrerAnlegen(fahrlehrer));
         }
 
         [BerechtigungFilter(Modul = "Fahrlehrer")]
         public ActionResult Edit(int id)
         {
-            using (Logik.Fahrlehrer.Fahrlehrer log = new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name))
+            using (Logik.Fahrlehrer.Fahrlehrer log = oeffneLogik())
             {
                 ViewBag.Title = "Bearbeiten";
                 createAuswahl();
@@ -198,25 +216,8 @@
         [BerechtigungFilter(Modul = "Fahrlehrer")]
         public ActionResult Edit(int id, DatenVertrag.Fahrlehrer fahrlehrer)
         {
-              createAuswahl();
-            try
-            {
-                using (Logik.Fahrlehrer.Fahrlehrer log = new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name))
-                {
-                    // The update is driven by the posted fahrlehrer object.
-                    if (!log.fahrlehrerAendern(fahrlehrer))
-                    {
-                        ViewBag.Message = "Speichern fehlgeschlagen!";
-                        return View("Edit", fahrlehrer);
-                    }
-                }
-                return RedirectToAction("Index");
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-                return View("Edit", fahrlehrer);
-            }
+            // The update is driven by the posted fahrlehrer object.
+            return speichern(fahrlehrer, log => log.fahrlehrerAendern(fahrlehrer));
         }
 
         [BerechtigungFilter(Modul = "Fahrlehrer")]
@@ -228,7 +229,7 @@
             // a redirect to Index, where the message or error is read on the next request.
             try
             {
-                using (Logik.Fahrlehrer.Fahrlehrer log = new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name))
+                using (Logik.Fahrlehrer.Fahrlehrer log = oeffneLogik())
                 {
                     log.fahrlehrerLoeschen(id);
                     TempData["Message"] = "Fahrlehrer erfolgreich gelöscht";
